When the drawing or hint tests fail, the message does not say enough to find the cause. A failed line check reports only that a condition was false, without saying which of the three lines was shown or hidden. A failed hint check does not say which of the ten rounds broke. Failures should name the line states, the round and the texture shown, without weakening any check.

The drawing test checks board lines through a local `shown(int line)` that reads the `Visible` flag of `MagicLines/Line1` to `Line3`. The checks are bare `Assert.True(shown(1))` and `Assert.False(shown(1))`. The middle one folds three lines into one boolean: `Assert.True(shown(1) && shown(2) && !shown(3))`. When that fails, xUnit can only report that the condition was false. Line 1 could be missing, line 2 could be missing, or line 3 could have appeared early, and a reader cannot tell which without rerunning under a debugger. The other line checks have the same weakness: they say nothing about the lines around the one that failed.

I want one readable description of all three lines and to use it everywhere. A second local, `lines()`, builds a string such as "Line1=shown Line2=shown Line3=hidden" from `shown`, using `Select`, which `System.Linq` already provides in this file. The combined check becomes `Assert.Equal("Line1=shown Line2=shown Line3=hidden", lines())`. That passes in exactly the same cases as the old boolean, but a failure now prints both strings, so the wrong line is obvious. The single-line checks keep their conditions and pass `lines()` as the message. A failure on `shown(3)` then also shows whether lines 1 and 2 were still up. I am not adding new visibility expectations, because I do not want to assert states the test does not already claim.

In the hint test, the loop runs ten rounds of alert, confirm, check and close. A failed `Visible` check or texture comparison inside it gives no round number. A fault that appears only on a later round, such as the count running out early, is hard to tell apart from one on the first round. Each round gets a label like "hint 5 of 10". The visibility check passes that label as its message. The texture check becomes `Assert.True` on the same string equality, with a message that names the round and the actual path. That keeps the check exact and adds both facts a reader needs. After the restart, the check that the confirm dialog stays closed gets a message saying an eleventh hint still asked for confirmation.

For example, suppose line 2 is not drawn after the P1, P2, P3 sequence. Today the failure reads only as a false assertion. With the change it shows the expected string against "Line1=shown Line2=hidden Line3=hidden". If the fifth hint opened with another picture, the present failure shows the two paths but not the round. The new one reads "hint 5 of 10 showed" followed by the path.

Every condition stays identical. Nothing is dropped or loosened, and no production code or command in `Play` changes, so the tests still pass whenever they pass today. The `Assert.True` and `Assert.False` overloads that take a message string are part of xUnit's public API, so no new import is needed.

@@ -152,27 +152,30 @@
     {
         Start(Scenes.MagicBook1Path);
         bool shown(int line) => At<Line2D>(Board + "MagicLines/Line" + line).Visible;
+        // Names every line with its state, so a failed check tells which line is off.
+        string lines() => string.Join(" ",
+            new[] { 1, 2, 3 }.Select(line => "Line" + line + (shown(line) ? "=shown" : "=hidden")));
         var indicator = At<Line2D>(Board + "MagicDrawPad/draw_indicator");
         // The last point ends off the pad, so the indicator runs from (300, 100) to the pointer at
         // (150, 300), stored as the offset (-150, 200).
         Play("down 100 100", "move 300 100", "move 150 300");
-        Assert.True(shown(1));
+        Assert.True(shown(1), lines());
         Assert.Equal(new Vector2(-150, 200), indicator.Points[1]);
         // A press on another point restarts from it, and the pairs count again.
         Play("down 200 260");
-        Assert.False(shown(1));
+        Assert.False(shown(1), lines());
         Play("down 100 100", "move 300 100", "move 200 260");
-        Assert.True(shown(1) && shown(2) && !shown(3));
+        Assert.Equal("Line1=shown Line2=shown Line3=hidden", lines());
         Assert.True(At<TextureButton>(PagePath + "NextLevelButton").Disabled);
         // P3 to P1 is the line mapped as "P1->P3".
         Play("move 100 100");
-        Assert.True(shown(3));
+        Assert.True(shown(3), lines());
         // Closing the triangle finishes the board, which hides the indicator and enables next.
         Assert.False(indicator.Visible);
         Assert.False(At<TextureButton>(PagePath + "NextLevelButton").Disabled);
         // A press after the board is done leaves its lines shown.
         Play("down 300 100");
-        Assert.True(shown(1));
+        Assert.True(shown(1), lines());
     }
 
     [Fact]
@@ -199,18 +202,21 @@
         Start(Scenes.MagicBook1Path);
         for (int i = 0; i < 10; i++)
         {
+            // Names the round, so a failure shows which of the ten hints went wrong.
+            string hint = "hint " + (i + 1) + " of 10";
             // The hint needs the confirm dialog's OK before it is shown.
             Play("click " + PagePath + "AlertButton", "click " + PagePath + "ConfirmDialog/BGs/BtnOK");
-            Assert.True(At<BaseDialog>(PagePath + "HintDialog").Visible);
-            Assert.Equal("res://Assets/Hints/page1.png",
-                At<TextureRect>(PagePath + "HintDialog/BGs/Message").Texture.ResourcePath);
+            Assert.True(At<BaseDialog>(PagePath + "HintDialog").Visible, hint + " was not shown after confirming");
+            string texture = At<TextureRect>(PagePath + "HintDialog/BGs/Message").Texture.ResourcePath;
+            Assert.True(texture == "res://Assets/Hints/page1.png", hint + " showed " + texture);
             Play("click " + PagePath + "HintDialog/BGs/BtnOK");
         }
         // After ten hints a restarted book no longer opens the confirm dialog, so the count is
         // saved.
         Start(Scenes.MagicBook1Path);
         Play("click " + PagePath + "AlertButton");
-        Assert.False(At<BaseDialog>(PagePath + "ConfirmDialog").Visible);
+        Assert.False(At<BaseDialog>(PagePath + "ConfirmDialog").Visible,
+            "an eleventh hint still asked for confirmation after a restart");
         Start();
         Config.CompleteLevel(2);
         Play("click StartButton", "click " + Cells + "LevelNum2/BG");
